Saving customer-supplier links can mislead the caller. A failure that comes without a message breaks instead of giving the usual 400, and an unrecognised result code is answered as success. Failures should always get the 400 with readable text, and unknown codes a server error naming the code.

After `createCustomerSupplier` returns, the action turns `retval` into a reply. Two outcomes go wrong. For code 0 it reads `returnMessage.Length` to choose between the data layer's text and "Supplier(s) Remove or Insert failed", which assumes the out parameter is never null. Nothing here guarantees that, and the fallback exists precisely for when there is nothing useful to say. For nonzero codes, only 1, 2 and 3 have a text; anything else falls through to `return strReturnMessage` with its initial value, so the caller gets an ordinary successful reply that says nothing about what happened.

Take `retval` 0 with a null `returnMessage`: today the `Length` access throws a NullReferenceException before the model-state error is built, so the intended 400 never goes out. With `string.IsNullOrEmpty` the same input gives the 400 with the default text. An empty string still gives the default, and a filled message is still passed through as it is. Now take `retval` -1 with no message: today it comes back as a normal return. Afterwards it is a 500 under the same `CustomerSupplier` key, reading "Supplier(s) Remove or Insert ended with unexpected result code -1."

I considered folding unknown codes into the code 0 branch, but a 400 blames the request, while a code this action does not understand is a mismatch on the server side. I also don't want to show the data layer's message alone there, because it could read like a success; the code always comes first and any message is appended. The comment saying that other codes return the string unchanged becomes false, so it has to change too.

Callers will notice that an unknown code now raises an error where it used to pass quietly. The data layer probably only returns 0 to 3, but that still has to be checked, in case another value is a legitimate outcome. Tests should pin code 0 with a null, an empty and a filled message, the three success texts exactly as they stand, and one unknown code with and without a message.

@@ -363,19 +363,18 @@
 
 
                 // Code 0 means failure: the data layer's message, or a default when that message
-                // is empty, goes back as a 400 under the 'CustomerSupplier' model-state key.
+                // is null or empty, goes back as a 400 under the 'CustomerSupplier' model-state key.
                 if (retval == 0)
                 {
                     modelState.AddModelError("CustomerSupplier",
-                        returnMessage.Length > 0 ? returnMessage : "Supplier(s) Remove or Insert failed");
+                        string.IsNullOrEmpty(returnMessage) ? "Supplier(s) Remove or Insert failed" : returnMessage);
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, modelState));
                 }
 
                 else
                 {
                     // Code 1 maps to removed, 2 to removed and inserted, and 3 to inserted. Any
-                    // other nonzero code returns strReturnMessage unchanged from its initial
-                    // value.
+                    // other nonzero code is not a known outcome and goes back as a 500.
                     if (retval == 1)
                     {
                         strReturnMessage = "Supplier(s) Removed Successfully";
@@ -388,6 +387,17 @@
                     else if (retval == 3)
                     {
                         strReturnMessage = "Supplier(s)  Inserted Successfully";
+                    }
+                    else
+                    {
+                        // The code always comes first; the data layer's message follows if there is one.
+                        string unexpectedMessage = "Supplier(s) Remove or Insert ended with unexpected result code " + retval + ".";
+                        if (!string.IsNullOrEmpty(returnMessage))
+                        {
+                            unexpectedMessage += " " + returnMessage;
+                        }
+                        modelState.AddModelError("CustomerSupplier", unexpectedMessage);
+                        throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, modelState));
                     }
 
                     return strReturnMessage;
